Once a group drag has started, the only way out is to release the mouse and then undo. Pressing Escape mid-drag should return the group to its starting position and rotation with no move recorded. Any copy made with Alt should stay and remain undoable.

The drag loop runs while dragged is true, and its only exit is the left button coming up. Whatever pose the group has at that moment becomes the result, and a move longer than 0.01 goes into undo history. Someone who grabs the wrong group has to drop it somewhere and then undo. I want Escape to leave the loop with the group back where it began.

The cheapest place for this is inside the loop, because the code after it already resyncs the 3D side through UpdatePositions3D and UpdateRotation3D. savePos already holds the starting world position, but the rotation also has to be kept, since snapping can turn the group during a drag. Restoring the pose before breaking out means the existing distance test sees no movement, so I don't need a second cleanup path. I read the key through Unity's Input class. The mouse goes through InputVCR, so a recorded session probably won't replay the Escape press, which I accept here.

Take a group that starts at (0,0,0) and is dragged to (2,0,1). Today it can only be released there, at a distance of about 2.24, and the move is recorded. With Escape it returns to (0,0,0), the distance is 0, and no move is recorded. Releasing the button without Escape still gives the 2.24 result and its undo step.

Alt needs separate care. The copy exists before the loop starts, and its commands wait in urs, which a zero-length move would silently drop. On a cancelled Alt drag I therefore record urs by itself, and I skip AddToClipBoard because there is no useful displacement to pass on. A test should cancel after a snap has rotated the group and check both position and rotation, then cancel an Alt drag and check that one undo removes the copy. It is also worth checking whether Escape already triggers something else in the editor, such as clearing the selection.

@@ -1308,7 +1308,8 @@
 
 	/// <summary>
 	/// The dragging flag prevents a second drag from starting while one is running. Members stay
-	/// parented and on the Ignore Raycast layer until the button is released, then their layers are
+	/// parented and on the Ignore Raycast layer until the button is released, or until Escape
+	/// returns the group to the pose it had when the drag began. Then their layers are
 	/// restored and the 3D objects are resynced. Snapping applies unless Ctrl is held or MoveSnaps
 	/// is off.
 	/// </summary>
@@ -1351,9 +1352,19 @@
 
 		GoParent();
 		DropLayersOn(LayerMask.NameToLayer("Ignore Raycast"));
+		Quaternion rotSave = transform.rotation;
+		bool cancelled = false;
 		while (dragged)
 		{
 			yield return null;
+
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				transform.position = savePos;
+				transform.rotation = rotSave;
+				cancelled = true;
+				break;
+			}
 
 			if (InputVCR.handler.GetMouseButtonUp(0))
 			{
@@ -1389,6 +1400,12 @@
 		UpdatePositions3D();
 		UpdateRotation3D();
 
+		// A copy made with Alt outlives a cancelled drag, so it is recorded without a move.
+		if (cancelled && cloned)
+		{
+			UndoRedo.InsertIntoUndoRedo(new URList(urs, false));
+		}
+
 		// Moves of 0.01 or less record no undo step. Otherwise the group's change is recorded
 		// together with the selection command and any clone commands.
 		if ((savePos - transform.position).magnitude > 0.01f)
@@ -1406,7 +1423,7 @@
 			}
 		}
 
-		if (cloned)
+		if (cloned && !cancelled)
 		{
 			// After an Alt clone, the drag displacement is passed to
 			// ClipboardManager.AddToClipBoard.
